The results page states the price ordering separately for each filter, so a change to the order has to be made in several places that can drift apart. Restoring the saved device combination is also more roundabout than it needs to be. It goes back to the displayed results several times, and each time the whole list is filtered, sorted and numbered again. Please simplify both parts so that the ordering rule exists once and a restore works on one consistent list. The displayed results, their numbering, the selected combination and the public members must stay as they are.

The getter of BerechnungsErgebnisse picks its data in a switch over selectedErgebnisFilter. All three branches end in the same OrderBy on Preis. They really differ in only two respects: All starts from _berechnungsErgebnisse while the other filters start from _plausibleBerechnungsErgebnisse, and every filter other than All and AllValid is cut to five entries. Because the ordering is spelled out three times, a second sort key would have to be added three times, and forgetting one branch would make the filters disagree without any compiler error.

SelectSavedCombinationIfAvailable has a related problem, because it treats this getter like a cheap field. It reads the property once for a null check and again for the foreach. If nothing is selected after that, SelectFirstCombinationIfAvailable reads it for Any and once more for First. Each read sorts the data and writes LfdNr onto the result objects again. The null check can never fail either, since the getter always returns an array that it has just built.

In the getter I separate the two real differences from the shared rule. One conditional expression chooses the source, a single OrderBy follows, and an if statement applies Take(5) when the filter is neither All nor AllValid. The limit has to come after the sort, because otherwise it would keep the first five entries in source order instead of the five cheapest. I could keep the switch and move only the sort out of it, but then the limit would need a second decision after the switch anyway. I also drop the "as BerechnungsErgebnis[]" attempt, because neither OrderBy nor Take returns an array, so ToArray is what runs today in every case.

Take three results with the prices 300, 100 and 200, where only the ones at 300 and 200 are in the plausible list. Under the present switch, AllValid yields 200 and 300 numbered 1 and 2, and All yields 100, 200 and 300 numbered 1 to 3. The new lines choose the same source for each filter and sort it by the same key, so both lists and their numbers come out identical. With eight plausible results and a filter that is neither of these two, both versions return the five lowest prices, numbered 1 to 5. OrderBy is a stable sort, so entries with equal prices also keep their relative order.

For the restore I read the property once into a local variable and look for the saved name with FirstOrDefault, which stops at the first match just as the break does now. The fallback then takes the first entry of that same array. When the saved name matches nothing and no row is selected, the present code evaluates the getter four times, and the new code evaluates it once. SelectFirstCombinationIfAvailable then has no work left, so the private method goes away.

I keep the two if statements separate and do not fold them into one assignment with the null-coalescing operator. That shorter form would assign an existing selection to itself when the saved name has no match, and the setter of SelectedBerechnungsErgebnis probably does more than store a field. With separate checks, an earlier selection without a saved match is left untouched, as it is today.

An empty list is the one case where the new code makes an assignment that the old code skips. Any returns false today and nothing is assigned, whereas FirstOrDefault returns null, and that null goes to a property that is already null. This should have no effect, but I still have to check that the setter ignores an unchanged null value. The public members keep their names and types, which matters because ErgebnisDetailsViewModel fetches this view model from ParentPage.SubPages.

Tests should pin the order and the LfdNr values for All, for AllValid and for one limited filter with more than five plausible results. For the restore, they should cover a saved name that is shown, a saved name that is not shown with and without an earlier selection, and an empty list. In the case without an earlier selection, the cheapest displayed result must become the selection.

@@ -57,27 +57,22 @@
                 // stored name must come from AvailableErgebnisFilters.
                 var selectedErgebnisFilter = (ErgebnisFilter)Enum.Parse(typeof(ErgebnisFilter), NameOfSelectedErgebnissFilterType);
 
-                IEnumerable<BerechnungsErgebnis> result;
-                switch (selectedErgebnisFilter)
-                {
-                    case ErgebnisFilter.AllValid:
-                        result = _plausibleBerechnungsErgebnisse.OrderBy(ergebnis => ergebnis.Preis);
-                        break;
-                    case ErgebnisFilter.All:
-                        result = _berechnungsErgebnisse.OrderBy(ergebnis => ergebnis.Preis);
-                        break;
-                    // Any filter other than AllValid or All shows only the five cheapest plausible
-                    // results. For example, eight plausible entries give the five lowest prices,
-                    // numbered 1 to 5.
-                    default:
-                        result = _plausibleBerechnungsErgebnisse.OrderBy(ergebnis => ergebnis.Preis).Take(5);
-                        break;
+                // All shows every result, the other filters only the plausible ones.
+                var ergebnisse = selectedErgebnisFilter == ErgebnisFilter.All ? _berechnungsErgebnisse : _plausibleBerechnungsErgebnisse;
+                IEnumerable<BerechnungsErgebnis> result = ergebnisse.OrderBy(ergebnis => ergebnis.Preis);
+
+                // Any filter other than AllValid or All shows only the five cheapest plausible
+                // results. For example, eight plausible entries give the five lowest prices,
+                // numbered 1 to 5.
+                if (selectedErgebnisFilter != ErgebnisFilter.All && selectedErgebnisFilter != ErgebnisFilter.AllValid)
+                {
+                    result = result.Take(5);
                 }
 
                 // LfdNr is written onto the shared result objects on each read, so the numbers
                 // follow the order of the filter that was read last.
                 var lfdNr = 1;
-                var results = result as BerechnungsErgebnis[] ?? result.ToArray();
+                var results = result.ToArray();
                 foreach (var gerätekombinationAnzeige in results)
                 {
                     gerätekombinationAnzeige.LfdNr = lfdNr++;
@@ -206,25 +201,22 @@
 
         public void SelectSavedCombinationIfAvailable()
         {
-            if (BerechnungsErgebnisse != null)
-            {
-                // Each access of BerechnungsErgebnisse re-filters and renumbers, so the search
-                // covers only what the current filter shows.
-                foreach (var baugruppeErgebnisKombi in BerechnungsErgebnisse)
-                {
-                    if (baugruppeErgebnisKombi.ToString() == KtsDocumentData.NameOfSelectedKtsBaugruppeErgebnisKombination)
-                    {
-                        SelectedBerechnungsErgebnis = baugruppeErgebnisKombi;
-                        break;
-                    }
-                }
+            // Each access of BerechnungsErgebnisse re-filters and renumbers, so it is read only
+            // once here. The search covers only what the current filter shows.
+            var shownErgebnisse = BerechnungsErgebnisse;
+            var savedErgebnis = shownErgebnisse.FirstOrDefault(ergebnis => ergebnis.ToString() == KtsDocumentData.NameOfSelectedKtsBaugruppeErgebnisKombination);
+            if (savedErgebnis != null)
+            {
+                SelectedBerechnungsErgebnis = savedErgebnis;
             }
 
             // The fallback runs only when nothing is selected at all. A selection that was set
             // earlier and has no saved match is kept.
             if (SelectedBerechnungsErgebnis == null)
             {
-                SelectFirstCombinationIfAvailable();
+                // The list is sorted by price, so this is the cheapest result shown, or null
+                // when the list is empty.
+                SelectedBerechnungsErgebnis = shownErgebnisse.FirstOrDefault();
             }
         }
 
@@ -253,15 +245,5 @@
 
             ErstelleNeuGerätelisteWennBerechnungsoptionenGeändert();
         }
-
-        private void SelectFirstCombinationIfAvailable()
-        {
-            // With the default order this picks the cheapest result in the current filter. Nothing
-            // is selected when the list is empty.
-            if (BerechnungsErgebnisse.Any())
-            {
-                SelectedBerechnungsErgebnis = BerechnungsErgebnisse.First();
-            }
-        }
     }
 }
